An entry of a message handler can call back into the same handler while it is still sending, for example to retarget or resend. The outer pass then stops early, and the entries after that one miss the call without any sign of it. Replacing the message array during a pass can also cut it short or make it throw. Every setup, retarget or send to all entries should reach each non-null entry of the array it started with, whatever happens meanwhile. Nested sends will therefore deliver more messages than today. Calls that are not nested must behave as before.

The handler is a fan-out: one call goes in, and every non-null entry gets it. Five methods do this in a loop: Setup, SetTarget, and Communicate with a GameObject, with a float and with no argument. All five walk the array with the same counter, the instance field i, declared just under the messages array. That is harmless while only one loop is alive at a time on a given handler, but nothing here ensures that.

The loops call out to other code in the middle of an iteration. Communicating with an entry ends up, probably through Unity's message sending, in some component's method, and that method can do anything, including calling the same handler again. The comment on the GameObject version of Communicate says each entry sends at once, so there the receiver probably runs inside the loop body. For the other versions it presumably depends on whether the entry has a delay.

When such a nested call happens, it resets i to 0, runs its own loop and leaves i equal to the array length. Control then returns to the outer loop, which increments i past the end and stops. The outer pass believes it has finished, but every entry after the one that called back has been skipped. Nothing is thrown and nothing is logged, so the symptom would be a message that sometimes does not arrive.

Here is a concrete case. Take three entries A, B and C, and a call to Communicate(0.5f), where A's receiver responds by calling SetTarget on the same handler. Under the present lines i is 0 when A is sent, SetTarget takes it through 0, 1 and 2 and leaves it at 3, and the outer loop then makes it 4. The test 4 < 3 fails, so B and C get the new target but never get 0.5. With a counter that belongs to each call, the outer loop is still at 0 after SetTarget returns, moves on to 1 and 2, and B and C both receive 0.5.

The mixed case is the worst one, because the nested call does a different job and so does not make up for what the outer call dropped. When the nested call is the same kind of send, B and C at least get one message from the inner pass. It is still wrong: two calls were made and those entries heard only one. FTrigger both retargets a handler with the object that touched it and communicates through handlers, so a receiver that leads back to a handler in mid-pass does not seem far-fetched to me, though I have to check whether any scene actually does it.

The obvious repair is to declare the counter inside each for statement and delete the field. That fixes the skipping, and it is the core of what I do. The field has no access modifier, so it is private, and in a serializable class Unity does not save a private field without an attribute. Dropping it therefore touches neither other classes nor stored scenes.

A local counter alone leaves a second weakness of the same kind. The messages array is public, and each loop reads it afresh for the length, for the null test and for the call. If a receiver assigns a different array during a pass, the loop carries on in the new one from the old position. Suppose the three-entry array is replaced by a one-entry array while A is being sent: i becomes 1, the new length is 1, and the pass ends with B and C unserved and the new entry unserved as well. If the receiver sets messages to null, the next length check throws a NullReferenceException.

So each pass also takes a local reference to the array before it starts and uses only that. In the example above, B and C are served from the array the call began with, and the replacement takes effect from the next call. I think that is the only reading of "send to all entries" that a caller can reason about. It costs one reference and no allocation, which matters in code that may run during play.

I considered copying the array instead, which would also protect against a receiver overwriting a single slot. I decide against it. A copy per call creates garbage, and overwriting one slot does not break the walk: the loop simply uses whatever entry is there when it arrives, or skips it if it is null. That is how the present loops behave, and it stays so.

Another option is a flag that refuses or queues calls while a pass is running. Refusing would lose messages, which is the very fault I am removing. Queuing would change the order in which receivers hear things, and a nested SetTarget would no longer take effect before the entries that follow. Letting the nested pass run to its end and then resuming the outer one keeps the order a reader expects from ordinary method calls.

I could also fold the five loops into one helper that takes a delegate. The versions with an argument would have to capture it, which allocates a closure on every call, and the loops are short enough to read as they are. I rewrite each with the same shape: take the array, return if it is null, then walk it. The early return replaces the outer if, so there is one level less nesting.

One consequence deserves to be stated openly. When a receiver resends through the same handler once, B and C now get two messages, one from each pass, where today they get one. This follows directly from two calls having been made, but a setup that happened to lean on the skipping would notice. A receiver that always resends without any condition recurses endlessly both today and afterwards, because every nested pass starts again at 0 and reaches that receiver again. I do not try to solve that here.

For calls that do not nest, nothing changes. A null array still does nothing, null entries are still skipped, an empty array runs no iterations, and entries are still visited from the first to the last. An exception thrown by an entry still leaves the loop at that point and reaches the caller. The signatures stay as they are, so callers such as FGUIButton and FWaypoint compile untouched. I also record the rule in the opening comment and on the argument-free Communicate, since whoever writes a receiver needs to know it.

A test should use three entries whose first receiver calls back once, guarded by a flag. With SetTarget as the nested call, it should check that the second and third entries still receive the float. With Communicate as the nested call, it should count two deliveries each for them. A third case should have the receiver swap the array for a shorter one and then for null, and check that the original entries are all reached and nothing is thrown. A plain pass with a null entry in the middle completes the set.

@@ -2,6 +2,8 @@
  * Holds an array of FGeneralObjMessage entries and fans each call out to them. Setup, SetTarget
  * and Communicate reach every non-null entry, or only the entry at one index in the overloads that
  * take an id. A null array or a null entry makes the call do nothing.
+ * Each pass keeps its own position and stays on the array it started with, so an entry may call
+ * back into the same handler, or replace the array, without cutting the running pass short.
  */
 using UnityEngine;
 
@@ -9,16 +11,17 @@
 public class FGeneralObjMessageHandler{
 
     public FGeneralObjMessage[] messages;
-    int i;
+
     public void Setup()
     {
-        if (messages != null)
+        FGeneralObjMessage[] current = messages;
+        if (current == null)
+            return;
+
+        for (int i = 0; i < current.Length; i++)
         {
-            for (i = 0; i < messages.Length; i++)
-            {
-                if (messages[i] != null)
-                    messages[i].Setup();
-            }
+            if (current[i] != null)
+                current[i].Setup();
         }
     }
     /// <summary>
@@ -34,13 +37,14 @@
     }
 
     public void SetTarget(GameObject tgt){
-        if (messages != null)
+        FGeneralObjMessage[] current = messages;
+        if (current == null)
+            return;
+
+        for (int i = 0; i < current.Length; i++)
         {
-            for (i = 0; i < messages.Length; i++)
-            {
-                if (messages[i] != null)
-                    messages[i].SetTarget(tgt);
-            }
+            if (current[i] != null)
+                current[i].SetTarget(tgt);
         }
     }
     /// <summary>
@@ -63,13 +67,14 @@
     /// </summary>
     public void Communicate(GameObject vl)
     {
-        if (messages != null)
+        FGeneralObjMessage[] current = messages;
+        if (current == null)
+            return;
+
+        for (int i = 0; i < current.Length; i++)
         {
-            for (i = 0; i < messages.Length; i++)
-            {
-                if (messages[i] != null)
-                    messages[i].Communicate(vl);
-            }
+            if (current[i] != null)
+                current[i].Communicate(vl);
         }
     }
 
@@ -78,25 +83,31 @@
     /// </summary>
     public void Communicate(float vl)
     {
-        if (messages != null)
+        FGeneralObjMessage[] current = messages;
+        if (current == null)
+            return;
+
+        for (int i = 0; i < current.Length; i++)
         {
-            for (i = 0; i < messages.Length; i++)
-            {
-                if (messages[i] != null)
-                    messages[i].Communicate(vl);
-            }
+            if (current[i] != null)
+                current[i].Communicate(vl);
         }
     }
 
+    /// <summary>
+    /// A receiver that calls this again during the pass starts a full pass of its own; the outer
+    /// pass then goes on with its next entry, so later entries hear both calls.
+    /// </summary>
     public void Communicate()
     {
-        if (messages != null)
+        FGeneralObjMessage[] current = messages;
+        if (current == null)
+            return;
+
+        for (int i = 0; i < current.Length; i++)
         {
-            for (i = 0; i < messages.Length; i++)
-            {
-                if (messages[i] != null)
-                    messages[i].Communicate();
-            }
+            if (current[i] != null)
+                current[i].Communicate();
         }
     }
 
